OpenChannelArgsIN keeps its six request fields in a private struct, and every property does nothing but pass its value through to it. The struct's only other purpose is to be measured at run time through the marshaller, so that Length can come out as 20, and DataOut then subtracts the header's 8 again to recover the payload size. That is a lot of indirection for a fixed layout. Simplify the class so the values and the two sizes are stated plainly and once. The public members, Length and the bytes sent must stay exactly as they are.

The class describes a request with a fixed shape: an 8-byte header, then an event mask, a port and four address bytes. Today that shape is spread over more pieces than it needs. A private struct, OpenChannelArgs, declares the six fields, a dataStruct member holds one instance, and six public properties each repeat the same get and set bodies that forward to it. Anyone reading the class meets every field name twice before learning anything about the request.

The forwarding would be worth having if the struct did some work of its own, but it does not. None of the accessors validates, converts or combines anything; each returns or assigns one struct field. The struct is never handed to native code in these lines either. The one thing it contributes is its marshalled size, which Length obtains with Marshal.SizeOf and then adds 8 to. So a whole type, an instance and an interop import exist to yield the number 12.

The size handling is also roundabout. Length computes 12 plus 8, and DataOut takes this.Length and subtracts 8 so that the header's length field holds only the payload. The literal 8 therefore appears in two places with the same meaning, and they have to agree. If one were changed without the other, the length sent in the header would silently stop matching the payload. Naming the header size and the payload size removes that round trip, because each consumer can ask for the quantity it actually wants.

I settle on auto-implemented properties for the six values and two private constants for the sizes. HeaderSize is 8. PayloadSize is written as the sum of sizeof(UInt32), sizeof(Int32) and four times sizeof(byte), so the expression still shows which fields make up the 12 bytes, which is the useful part of what the struct documented. In C#, sizeof on these built-in types is a constant expression in ordinary safe code, so nothing is measured at run time.

There is a smaller step I consider and reject: keeping the struct and only caching or naming its size. That would tidy the arithmetic but leave the six forwarding accessors, which are most of the bulk. Going the other way and letting the marshaller copy the struct into the buffer does not suit this request, since the multi-byte values have to go through swap and the header sits in front. Public fields would be shorter still, but they would turn properties into a different kind of member for no gain.

One argument for the struct is that its size follows automatically when a field is added. I think that benefit is thinner than it looks. DataOut writes at fixed offsets, so a new struct field would lengthen the buffer and the announced payload while nothing wrote the new bytes. A new field needs a deliberate change to the writing code in any case, and adjusting PayloadSize belongs to that same step. The comment above the constant names the parts it counts, which should make that easy to remember.

The types deserve some care. Length must remain an Int16, and adding two Int16 constants gives an int; since the result is a constant 20, which fits, the compiler converts it implicitly and no cast is needed. PayloadSize is declared as Int16 on purpose, because DataOut passes it to swap. The present call casts its argument to Int16 too, so the same overload is chosen and the result still goes into an Int16 local. The fields keep their types as well: UInt32, Int32 and four bytes.

The explicit constructor only assigns a new OpenChannelArgs, which leaves every field at zero. Auto-implemented properties start at zero as well, so the constructor has nothing left to do, and a class without one gets a public parameterless constructor from the compiler. MMCConnectionObject creates the object with no arguments, sets the six properties, and then reads CommandID and calls DataOut, so all of that keeps compiling and behaving as before. The class is internal, and the struct and its instance are private, so ordinary code elsewhere cannot depend on them.

Take an instance with EventsMask 1 and Port 5000. Under the present lines the struct marshals to 4 + 4 + 4 = 12 bytes, Length returns 20, the buffer is allocated with 20 bytes, and swap receives 20 - 8 = 12 for the header field. Under the new lines PayloadSize is 12, Length returns 8 + 12 = 20, the buffer is again 20 bytes, and swap receives 12 directly. An instance on which nothing has been set gives the same sizes both ways, because neither calculation depends on the field values.

Some text has to move with the code. The opening comment says the values live in a private struct whose marshalled size drives Length, and the summary on Length explains the marshalled sum; both would become false, so both are reworded around the two sizes. The remark in DataOut that the header carries only 12 and not the full 20 stays true and can stand. The System.Runtime.InteropServices import goes too, since Length was the one place that needed it and even there the name was written out in full.

A test for this should pin the observable request, not the internals. It would check that Length is 20 on a fresh instance and on a filled one, that DataOut returns an array of that length, and that the length field in the header holds swap of 12. Setting all six properties to distinct values and comparing the full byte array with a fixed expected one would also catch a property wired to the wrong value. It is worth including a port above 255, so that a mix-up in byte order cannot hide.

@@ -1,75 +1,31 @@
 /*
  * Builds the 20-byte open-channel request: an 8-byte header followed by an event mask, a port and
- * four address bytes. The field values live in a private struct whose marshalled size drives
- * Length. DataOut writes them at fixed offsets, passing the multi-byte values through swap.
+ * four address bytes. HeaderSize and PayloadSize describe the two parts and drive Length. DataOut
+ * writes the values at fixed offsets, passing the multi-byte ones through swap.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
 
     internal class OpenChannelArgsIN : SwapInParam
     {
-        private struct OpenChannelArgs
-        {
-            public UInt32 EventsMask;
-            public Int32 Port;
-            public byte First;
-            public byte Second;
-            public byte Third;
-            public byte Fourth;
-        }
-
-        private OpenChannelArgs dataStruct;
+        private const Int16 HeaderSize = 8;
+        // Event mask, port and the four address bytes: 4 + 4 + 4 = 12.
+        private const Int16 PayloadSize = sizeof(UInt32) + sizeof(Int32) + 4 * sizeof(byte);
 
         public override UInt16 CommandID { get { return 16476; } }
         /// <summary>
-        /// Marshalled size of the struct (4 + 4 + four one-byte fields = 12) plus the 8-byte
-        /// header, so 20.
+        /// Size of the whole request: the 8-byte header plus the 12-byte payload, so 20.
         /// </summary>
-        public Int16 Length { get { return (Int16)(System.Runtime.InteropServices.Marshal.SizeOf(this.dataStruct) + 8); } }
+        public Int16 Length { get { return HeaderSize + PayloadSize; } }
 
-        public UInt32 EventsMask
-        {
-            get { return dataStruct.EventsMask; }
-            set { dataStruct.EventsMask = value; }
-        }
-
-        public Int32 Port
-        {
-            get { return dataStruct.Port; }
-            set { dataStruct.Port = value; }
-        }
-
-        public byte First
-        {
-            get { return dataStruct.First; }
-            set { dataStruct.First = value; }
-        }
-
-        public byte Second
-        {
-            get { return dataStruct.Second; }
-            set { dataStruct.Second = value; }
-        }
-
-        public byte Third
-        {
-            get { return dataStruct.Third; }
-            set { dataStruct.Third = value; }
-        }
-
-        public byte Fourth
-        {
-            get { return dataStruct.Fourth; }
-            set { dataStruct.Fourth = value; }
-        }
-
-        public OpenChannelArgsIN()
-        {
-            dataStruct = new OpenChannelArgs();
-        }
+        public UInt32 EventsMask { get; set; }
+        public Int32 Port { get; set; }
+        public byte First { get; set; }
+        public byte Second { get; set; }
+        public byte Third { get; set; }
+        public byte Fourth { get; set; }
 
         public override byte[] DataOut()
         {
@@ -77,7 +33,7 @@
             Int32 Port = swap(this.Port);
             UInt16 CommandID = swap(this.CommandID);
             // The header length field carries only the payload size, 12, not the full 20.
-            Int16 Length = swap((Int16)(this.Length - 8));
+            Int16 Length = swap(PayloadSize);
             byte[] ret = new byte[this.Length];
             
             // Header layout: command ID at bytes 0–1, payload length at 4–5, axis reference at
